Near top speed the camera pumps in and out. It zooms out as soon as the car passes 95% of its maxSpeed. It zooms back in the moment the speed dips below that same value, so a car hovering around the threshold restarts the zoom tween frame after frame. Level designers need a way to separate the zoom-out and zoom-in speeds. They also want an optional wait before zooming back in, so short dips do not undo the zoom. Scenes that set none of this must behave exactly as they do now.

Today the zoom decision sits inside the forward-following branch of LateUpdate. It zooms out when the rigidbody speed is above speedToZoom and the camera is not zoomed out yet. It zooms back in when the camera is zoomed out and the speed is below that same speedToZoom. SetCarToFollow sets speedToZoom to maxSpeed times 0.95, and nothing else can change it. One number serves as both the upper and the lower edge, so nothing stops the decision from flipping on consecutive frames.

Take a maxSpeed of 20, which gives a threshold of 19. A car at 19.2 triggers ZoomOut. On the next frame it reads 18.9, which triggers ZoomIn. Then it reads 19.1 and triggers ZoomOut again. ZoomOut and ZoomIn both call LeanTween.cancel and start a new tween from the current size, so nothing breaks. But the orthographic size jitters around wherever it happened to be, and the screen visibly breathes. Physics noise on a car at its limit makes exactly this kind of speed trace likely.

The usual fix is hysteresis: one threshold to zoom out and a lower one to zoom in. I will add two public fractions of maxSpeed, zoomOutSpeedFraction and zoomInSpeedFraction, both defaulting to 0.95f. I also add a zoomInDelay in seconds, defaulting to 0, so designers can require the slowdown to last a moment before the camera pulls back in. I use fractions rather than absolute speeds because the existing threshold is already written as a fraction of carController.maxSpeed. A fraction also keeps one camera setup valid for cars with different top speeds.

With both defaults at 0.95 and no delay, the thresholds match what SetCarToFollow computes today. The scene setup that builds this component in code assigns gameCamera, smoothSpeed, cameraOffset, cameraZoomSpeed, leftWall and leftWallOffset, and none of the new fields. Field initializers apply to components added in code, so that scene keeps exactly its current behaviour. The same holds for the equality case: a speed of exactly 19 matches neither strict comparison, just as it does now.

I considered a single hysteresis margin subtracted from the zoom-out speed. It would be just as simple, but two fractions read more plainly in the inspector, and the designer can see both edges of the band directly. I also considered putting the delay on zooming out as well. Zooming out late at top speed would cut off the view ahead exactly when the car most needs it, so the delay applies to zooming in only.

The zoom logic moves out of LateUpdate into a private UpdateZoom(float speed). LateUpdate passes it carController._rigidbody2D.velocity.magnitude from the same place the checks sit today, so the logic now lives in one method. The old comment there claims speedToZoom is 95% of maxSpeed, which becomes false once the fraction is configurable. I replace it with a note that the zoom is checked only while following forward. The 95% example moves to SetCarToFollow, beside the computation it describes.

SetCarToFollow now computes speedToZoom from zoomOutSpeedFraction and a new private speedToZoomIn from the smaller of the two fractions. The cap matters. If the zoom-in fraction were allowed above the zoom-out fraction, any speed between them would zoom out on one frame and zoom back in on the next. That is the very oscillation this change is meant to remove, only worse. SetCarToFollow also resets the delay timer so a newly followed car starts clean.

Both thresholds are read in SetCarToFollow. Fields therefore have to be set before that call, and changing them afterwards has no effect until the car is set again. That matches how maxSpeed is already sampled there. The scene code assigns fields right after adding the component, and LevelController calls SetCarToFollow with the player car, so the order is probably right in practice. I will say so in the field comment rather than recompute every frame.

Inside UpdateZoom the zoom-out branch keeps its condition and resets the timer. The zoom-in branch runs while the camera is zoomed out and the speed is below speedToZoomIn. It adds Time.deltaTime to a private slowTimer and calls ZoomIn once the timer reaches zoomInDelay. Any other frame resets the timer, so a dip has to be continuous to count. With zoomInDelay at 0, the first qualifying frame adds a positive deltaTime and the timer is at least 0 immediately, so ZoomIn fires on that same frame, as it does today. A negative delay behaves the same way, which is harmless.

One edge remains. UpdateZoom is only called from the forward-following branch. Frames where the car moves backward, stands still, or where the camera does not follow add nothing to the timer and do not reset it either. The delay therefore counts following frames, not wall-clock time. I accept that because it keeps today's rule about when zoom is evaluated, and I say it in a comment in the method. The bigger question of zooming in while reversing is a separate problem from flicker.

For inspector edits I add an OnValidate. It keeps zoomOutSpeedFraction non-negative, clamps zoomInSpeedFraction between 0 and the zoom-out fraction, and keeps zoomInDelay non-negative. Designers then see a consistent band in the editor instead of a silently capped one. OnValidate only runs in the editor, so the Mathf.Min in SetCarToFollow stays as the runtime guard for values assigned from code.

The class header comment describes the zoom as happening near top speed. I extend it to name the two fractions and the delay, because these fields are meant to be set by name from the inspector or from scene code. Nothing else in the file moves: Start still replaces cameraZoomOutSize with 1.2 times the starting size, and the follow and wall logic is untouched.

A test should pin down several cases. With defaults and maxSpeed 20, the sequence 19.2, 18.9, 19.1 produces out, in, out. With zoomInSpeedFraction 0.8 (threshold 16), the same sequence produces a single zoom out and the camera stays out. With zoomInDelay 0.5 at a steady 1/60 s deltaTime, 30 consecutive following frames under 16 reach 0.5, so ZoomIn fires on the 30th. A single frame above 16 in between resets the count. Setting zoomInSpeedFraction to 1.0 with the zoom-out fraction at 0.95 must still give a zoom-in threshold of 19, not 20.

@@ -3,7 +3,9 @@
  * boundary wall along with it, and zooms out while the car is near top speed. SetCarToFollow must
  * run before Start, since Start reads the car's position and SetCarToFollow is what activates this
  * object. Each LateUpdate compares the car's x over the last two frames to decide whether to
- * follow forward or backward.
+ * follow forward or backward. Zooming out starts above zoomOutSpeedFraction of the car's
+ * maxSpeed; zooming back in waits until the speed falls below zoomInSpeedFraction, optionally for
+ * zoomInDelay seconds, so a car hovering near top speed does not make the camera pump in and out.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	private bool isZoomedOut;
 
 	private float speedToZoom;
+
+	// Fraction of the car's maxSpeed above which the camera zooms out. Read in SetCarToFollow,
+	// so set it before that call.
+	public float zoomOutSpeedFraction = 0.95f;
+
+	// Fraction of maxSpeed below which the camera zooms back in. Keeping it under
+	// zoomOutSpeedFraction leaves a band where neither zoom starts; it is capped at
+	// zoomOutSpeedFraction so the two thresholds cannot cross. Read in SetCarToFollow.
+	public float zoomInSpeedFraction = 0.95f;
+
+	// Seconds the car must stay below the zoom-in threshold before the camera zooms back in.
+	public float zoomInDelay;
+
+	private float speedToZoomIn;
+
+	private float slowTimer;
 
 	private float cameraZoomInSize;
 
@@ -71,15 +89,8 @@
 				{
 					leftWall.transform.position = gameCamera.transform.position + leftWallOffset;
 				}
-				// speedToZoom is 95% of maxSpeed, e.g. 19 for a maxSpeed of 20.
-				if (carController._rigidbody2D.velocity.magnitude > speedToZoom && !isZoomedOut)
-				{
-					ZoomOut();
-				}
-				else if (isZoomedOut && carController._rigidbody2D.velocity.magnitude < speedToZoom)
-				{
-					ZoomIn();
-				}
+				// The zoom is only checked while following forward.
+				UpdateZoom(carController._rigidbody2D.velocity.magnitude);
 			}
 		}
 		else if (newPosition.x < oldPosition.x && gameCamera.transform.position.x - cameraBounds.size.x / 2f > leftWall.transform.position.x)
@@ -89,6 +100,14 @@
 		}
 		oldPosition = newPosition;
 		newPosition = carController.transform.position;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values consistent; values set from code are capped in SetCarToFollow.
+		zoomOutSpeedFraction = Mathf.Max(0f, zoomOutSpeedFraction);
+		zoomInSpeedFraction = Mathf.Clamp(zoomInSpeedFraction, 0f, zoomOutSpeedFraction);
+		zoomInDelay = Mathf.Max(0f, zoomInDelay);
 	}
 
 	public Bounds OrthographicBounds(Camera camera)
@@ -103,8 +122,36 @@
 	public void SetCarToFollow(GameObject car)
 	{
 		carController = car.GetComponent<CarController>();
-		speedToZoom = carController.maxSpeed * 0.95f;
+		// With the defaults both thresholds are 95% of maxSpeed, e.g. 19 for a maxSpeed of 20.
+		// A zoom-in fraction of 0.8 would instead wait until the speed drops under 16.
+		speedToZoom = carController.maxSpeed * zoomOutSpeedFraction;
+		speedToZoomIn = carController.maxSpeed * Mathf.Min(zoomInSpeedFraction, zoomOutSpeedFraction);
+		slowTimer = 0f;
 		gameObject.SetActive(true);
+	}
+
+	private void UpdateZoom(float speed)
+	{
+		if (speed > speedToZoom && !isZoomedOut)
+		{
+			slowTimer = 0f;
+			ZoomOut();
+		}
+		else if (isZoomedOut && speed < speedToZoomIn)
+		{
+			// The timer only runs on frames where the camera follows forward, since that is the
+			// only place the zoom is checked; a dip must be continuous to count.
+			slowTimer += Time.deltaTime;
+			if (slowTimer >= zoomInDelay)
+			{
+				slowTimer = 0f;
+				ZoomIn();
+			}
+		}
+		else
+		{
+			slowTimer = 0f;
+		}
 	}
 
 	private void ZoomOut()
